The custom digital-clock patterns (minute format, hour format, time template and date template) accept anything typed into the property grid. A one-character pattern breaks them. .NET reads "H" or "h" as a standard format and rejects it with an exception when the clock is drawn. It reads "m" or "d" as a whole month-day or date pattern, so the clock shows text the user never asked for. Typing a single custom specifier should give what it means as a custom pattern. A pattern that cannot be formatted at all should not be accepted, so the clock keeps working.

The setters for ФорматМинут, ФорматЧаса, ФорматВремени and ШаблонДаты pass the grid value straight to PreferencesBase.SetString, along with a reset literal and a ClockReason. The literals are " mm", "H " and the LocalBase formats. Nothing looks at the pattern itself. The values are probably used with DateTime.ToString when the digital face or the name line is drawn. The doc comment on ФорматЧаса already states the catch: a one-letter string is taken as a standard specifier and rejected, and only two or more characters count as a custom pattern. The defaults avoid this by carrying a space, but a user who clears the space does not.

Two things go wrong today. If ФорматЧаса is set to "h", SetString stores "h", and the next draw probably throws FormatException, because "h" is not a standard format. If ФорматМинут is set to "m", nothing throws, but "m" is the standard month-day pattern. At 9:05 on 15 June the minute slot would show something like "June 15" instead of "5". For the date and time templates the same applies to "d", "t", "y" and the rest. A stray "%" or a trailing backslash fails on any length. Once such a value is stored, the failure is probably repeated on every tick.

The standard .NET answer for a lone custom specifier is to prefix it with '%', so "%h" means the 12-hour value and "%m" the minute without a leading zero. These four fields are described as custom patterns. The time template's description even spells out H, h and tt. So reading a single character as a custom specifier matches what the user means. I therefore prefix any one-character value with '%'. The other choice would be to prefix only when the standard reading fails. That would fix "h" and "H" but keep "m" and "d" showing whole dates, which is the worse of the two failures because it is silent.

For patterns that cannot work at all, I check them once at the point of setting. I format DateTime.Now with the candidate under the invariant culture and catch FormatException. Whether a custom pattern is valid does not depend on the culture, so the invariant culture keeps the check deterministic. If the check fails, the helper hands the current field value back to SetString. The setting then simply does not change, which probably also means no change is reported. I prefer that to throwing from the setter, because the grid would show its own error box for a typo. Keeping the old value leaves the clock drawing.

Null and empty strings pass through untouched. SetString receives a default literal, so it probably resets an empty value to that default. I do not want to second-guess that path. Prefixing "%" onto an empty string would also turn a reset into an invalid pattern.

The work is one private static helper, placed at the end of the class, that takes the typed value and the current field value and returns what should be stored. The four setters call it in place of passing value directly. The helper needs nothing new beyond System.FormatException, System.DateTime and CultureInfo. I write these fully qualified, as the file already does for CultureInfo, so no using line is needed. I leave Разделитель and the AM/PM strings alone. Their defaults, such as " AM", contain M, which would be a month specifier if they were DateTime patterns. So they are probably literal text, and running them through the check could reject or alter values that work today.

The comment on ФорматЧаса has to grow by a sentence. It still describes .NET correctly, but it should say that a lone letter is now stored with the '%' prefix. The comment on ФорматВремени about LocalBase.TimeFormat versus "H:mm" stays true. The DefaultValue attributes are untouched. Every default has at least two characters and formats cleanly, so resetting through the grid gives exactly what it gives now.

One visible consequence is that the getter returns the stored string. After typing "h" the grid shows "%h". That is honest, because it is the pattern actually in use, and it survives a save and reload in the same form. Retyping "%h" is left as it is: it has two characters and formats fine. A user who really wants the standard short-time pattern in ФорматВремени can no longer get it with "t". They would write it out, for example "h:mm tt", which the description already suggests.

Worked through: with ФорматЧаса set to "h" at 21:45, the present code stores "h" and the draw probably throws. With the helper, "%h" is stored and renders "9". Setting ФорматМинут to "m" at 9:05 now stores "%m" and renders "5" rather than a month and day. Setting ШаблонДаты to "%" becomes "%%", fails the check, and "dd.MM.yyyy" or whatever was there before stays. "H:mm" and " mm" pass unchanged.

A test should pin these down. After assigning "h" to ФорматЧаса, the property should read back "%h". After "m" on ФорматМинут it should read "%m". After "%" on ШаблонДаты the previous value should remain. A multi-character valid pattern such as "HH:mm" on ФорматВремени should round-trip exactly, and an empty string should behave as it does today.

@@ -276,13 +276,17 @@
     public string ФорматМинут
     {
       get { return clockConfig.MinuteFormat; }
-      set { PreferencesBase.SetString(ref clockConfig.MinuteFormat, value, " mm", ClockReason.DigitalPath); }
+      // A lone "m" would be the standard month-day pattern, so the value is checked first: a
+      // single character is stored with a '%' prefix and an unusable pattern keeps the old one.
+      set { PreferencesBase.SetString(ref clockConfig.MinuteFormat,
+        CheckedFormat(value, clockConfig.MinuteFormat), " mm", ClockReason.DigitalPath); }
     }
 
     /// <summary>
     /// "H " keeps its trailing space, and the SetString literal must match it exactly. In .NET, a
     /// one-letter format string such as "H" is read as a standard specifier and is rejected. Two or
-    /// more characters are read as a custom pattern.
+    /// more characters are read as a custom pattern. The setter therefore stores a lone letter
+    /// with a '%' prefix, so "h" becomes "%h", and keeps the old value for a pattern that fails.
     /// </summary>
     [System.ComponentModel.Description("Для настраиваемого.\nИзначально: 'H '")]
     [System.ComponentModel.Category(strClockDigital)]
@@ -290,7 +294,8 @@
     public string ФорматЧаса
     {
       get { return clockConfig.HourFormat; }
-      set { PreferencesBase.SetString(ref clockConfig.HourFormat, value, "H ", ClockReason.DigitalPath); }
+      set { PreferencesBase.SetString(ref clockConfig.HourFormat,
+        CheckedFormat(value, clockConfig.HourFormat), "H ", ClockReason.DigitalPath); }
     }
 
     [System.ComponentModel.Description("Для настраиваемого.\nИзначально: ' :'")]
@@ -528,8 +533,9 @@
     {
       get { return clockConfig.TimeStamp; }
       // The literal given to SetString is LocalBase.TimeFormat, while the attribute shows "H:mm".
-      // ШаблонВремени has the same pairing.
-      set { PreferencesBase.SetString(ref clockConfig.TimeStamp, value, LocalBase.TimeFormat, ClockReason.TimeStamp); }
+      // ШаблонВремени has the same pairing. The typed pattern is checked as in ФорматЧаса.
+      set { PreferencesBase.SetString(ref clockConfig.TimeStamp,
+        CheckedFormat(value, clockConfig.TimeStamp), LocalBase.TimeFormat, ClockReason.TimeStamp); }
     }
 
     /// <summary>
@@ -544,7 +550,9 @@
       get { return clockConfig.DateStamp; }
       // The literal given here is LocalBase.DateFormat, separate from the attribute's
       // "dd.MM.yyyy".
-      set { PreferencesBase.SetString(ref clockConfig.DateStamp, value, LocalBase.DateFormat, ClockReason.DateStamp); }
+      // A lone "d" would be the standard short date; it is stored as "%d", the day number.
+      set { PreferencesBase.SetString(ref clockConfig.DateStamp,
+        CheckedFormat(value, clockConfig.DateStamp), LocalBase.DateFormat, ClockReason.DateStamp); }
     }
 
     [System.ComponentModel.Description("Показывать напоминалки для данных часов")]
@@ -694,4 +702,28 @@
       // The vertical shadow uses the same -12 to 12 limits as the horizontal one.
       set { PreferencesBase.SetInt32(ref clockConfig.ShadowY, value, -12, 12, ClockReason.ShadowY); }
     }
+
+    /// <summary>
+    /// Makes a typed date or time pattern safe for DateTime.ToString. A single character is read
+    /// by .NET as a standard specifier: "H" or "h" throws a FormatException, while "m" or "d"
+    /// silently gives a whole month-day or date pattern. A lone character is therefore prefixed
+    /// with '%' so it is read as a custom specifier. A pattern that still cannot be formatted is
+    /// refused, and the current value is returned so the setting stays as it was. Null and empty
+    /// strings pass through untouched, so SetString can apply its default to them.
+    /// </summary>
+    static string CheckedFormat(string value, string current)
+    {
+      if (string.IsNullOrEmpty(value))
+        return value;
+      string format = value.Length == 1 ? "%" + value : value;
+      try
+      {
+        System.DateTime.Now.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+      }
+      catch (System.FormatException)
+      {
+        return current;
+      }
+      return format;
+    }
 }
